The settings tests mostly cover the answer-Yes, happy path. Several paths are never exercised: declining the restore-permission question, declining the format, cancelling the password input, calibration values right at or just past the allowed range, and byte values at the ends of 0 to 255 in the Tools tab. Two tests also switch static, shared state (the cross-thread check and the start page) and switch it back only if every assertion before the reset passes, so one failure can break unrelated tests. Please cover the missing paths and make those resets hold even when a check fails.

The settings tests drive the Device, Setting, Format and Tools tabs through the same helpers: Answer clicks through message boxes and returns their texts, Read sends a raw read command for one address, and Logger simulates the device. Nearly every test answers Yes or OK and checks the result. That proves the features work when the user agrees. It says nothing about what happens when the user backs out, and backing out is where a settings screen most easily does damage, by writing anyway.

Two tests also have a real fragility. DeviceTabShowsMaxLimitsAndUse sets Control.CheckForIllegalCrossThreadCalls to true, then asserts with WaitFor, then sets the flag back to false. The comment admits the flag is static. If the wait fails, xunit throws out of the method before the reset, and the flag stays true for every later test in the process. Those tests then fail with cross-thread exceptions that have nothing to do with them. ChosenStartPageOpensTheNextWindow has the same shape: it sets cboStartPage to 1, asserts, and only then sets it back to 0. Its comment says the choice carries over to later windows, so one failed assertion leaves every later FormMain opening on page 1.

For both, a try/finally is the honest fix. I considered moving the reset into a constructor or a Dispose on the test class. But only these two tests touch the state, and the reset belongs right next to the line that sets it. In the Device test, the try covers the Tab call and the WaitFor. The rest of that test stays as it is, because its later checks do not depend on the flag. I also reword the comment, since the flag is no longer cleared "right after" an assertion but in any case.

The start-page test can also be sharpened while I am in it. It only tries page 1. A mapping that happened to be right for 1 and wrong elsewhere would pass. I loop over every index the combo box offers, from 1 to Items.Count - 1, and check that each new window from OpenFormMain opens on that tab. To keep the loop from being vacuous, I first assert that the list has more than one item. The reset to 0 moves into the finally block, and its comment says why.

For the restore permission, the existing test answers Yes when rabPasswordDisable is checked and then sees 0x80 at address 0x62. A new test answers No instead. It expects exactly one box, the question. The enable radio button should stay checked, and 0x62 should still read 0xff. The point is that a refusal must write nothing to the logger. I compare against 0xff because that is the value the existing test shows for the enabled state.

Formatting gets a similar test. FormatErasesTheRecords records two rows via UploadTests.Recorded, answers Yes, and sees two boxes: "Erase all records of the logger?" and "Format succeeded". The declined version answers No and expects only the first text. An upload through UploadTests.Upload should then still return 2 rows. Erasing data the user declined to erase is the worst failure this tab could have, so it deserves a check.

The password change is the third back-out path. The existing test answers the input window by typing 4321 and closing with OK, and it gets "Password changed". The new test types 4321 and closes with Cancel. No box should appear at all, so I assert the returned texts are empty. Then I reconnect with the same btnDisconnect and logger.Login pattern. Login with 4321 must fail and login with 1234 must still succeed. Typing a value before cancelling matters, because it catches code that reads the input text without looking at the dialog result.

For calibration, the existing loop rejects 25, 2.12 and empty. But 25 is far from the edge. The message says "The value must be -20 to 20", and nothing checks the boundary. So I add 21 and -21 to the rejected list, with the same message. To keep the array readable, it becomes one entry per line.

I also add a check that the refusals changed nothing. Before the loop, I read the bytes at 0x60 and 0x61, which hold -0.5 at that point. After the loop, the same two bytes must come back, errorRepair must still be -0.5, and a live reading must still be 19.5C. Today, a refusal that wrote half a value before failing validation would go unnoticed.

The accepted edges belong in their own test, CalibrationLimitsAreAccepted. It starts fresh with a reading of 20.0 so the expected readings are simple. The existing test shows the byte layout: 2.7 gives 52 and 7, and -1.5 gives 49 and 5. So for whole numbers the first byte is 50 plus the integer part, and the tenths go in the second byte. Following that, 20 should give 70 and 0 and a reading of 40.0C, and -20 should give 30 and 0 and a reading of 0.0C.

Each accepted value should also produce the single "OK" box, as 2.7 does today. I deliberately leave out values like -0.5 here, because the layout for a negative value under one is not the plain offset rule. The existing test already pins down its reading.

The Tools tab test writes 7 to address 120, reads it back, resets, and checks that an empty address refuses a read with "Please enter a number". Two gaps remain. First, a write with an empty address is never tried. I add one right after the refused read, with a value of 9 typed in. It must show the same message, and 120 must still hold 7, checked through Read. Second, 7 is a safe middle value. A separate test writes 255 and then 0 to 120. Each must read back through btnReadValue as the same text and match byte.Parse of it when read with a raw command. That covers a value that could be sign-extended or clipped, and the value that cannot be told from an unwritten cell.

None of the existing assertions is loosened or removed. The Device test checks the same label texts. The start-page test still checks page 1, now among the others. The calibration test still checks 25, 2.12 and empty with their exact messages. Every new test opens through logger.Start or UploadTests.Recorded and ends with parent.Close, like its neighbours. So each leaves the process as it found it, apart from the two static settings, which are now restored in finally blocks.

@@ -22,11 +22,18 @@
                 FormParent parent = UploadTests.Recorded(logger, 3, out formMain);
                 // While CheckForIllegalCrossThreadCalls is true, touching a control from another
                 // thread throws, so this passes only if the Device tab updates its labels on the
-                // UI thread; the flag is static, so it is cleared right after.
+                // UI thread; the flag is static, so it is cleared in finally even when the wait
+                // fails, and later tests never run with it.
                 Control.CheckForIllegalCrossThreadCalls = true;
-                Tab(formMain, 4);
-                Assert.True(WaitFor(() => Find<Label>(formMain, "labelUse").Text == "Used: 3"));
-                Control.CheckForIllegalCrossThreadCalls = false;
+                try
+                {
+                    Tab(formMain, 4);
+                    Assert.True(WaitFor(() => Find<Label>(formMain, "labelUse").Text == "Used: 3"));
+                }
+                finally
+                {
+                    Control.CheckForIllegalCrossThreadCalls = false;
+                }
                 Assert.Equal("22.0C", Text(formMain, "labMaxTemprature"));
                 Assert.Equal("Limits (up / down): 30 / 10", Text(formMain, "labLimit"));
                 // 3 records of 100000 are 3 / 100000 × 100 = 0.003 percent.
@@ -59,6 +66,23 @@
                 Answer(DialogResult.Yes, delegate { Find<RadioButton>(formMain, "rabPasswordDisable").Checked = true; });
                 Assert.Equal(0x80, Read(formMain, 0x62));
                 Find<RadioButton>(formMain, "rabPasswordEnable").Checked = true;
+                Assert.Equal(0xff, Read(formMain, 0x62));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedRestorePermissionStaysEnabled()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                Tab(formMain, 5);
+                // Answering No to the question keeps the permission on, both on the form and in
+                // the logger.
+                Assert.Single(Answer(DialogResult.No, delegate { Find<RadioButton>(formMain, "rabPasswordDisable").Checked = true; }));
+                Assert.True(Find<RadioButton>(formMain, "rabPasswordEnable").Checked);
                 Assert.Equal(0xff, Read(formMain, 0x62));
                 parent.Close();
             }
@@ -87,13 +111,48 @@
                 repair.Text = "-0.5";
                 Answer(DialogResult.OK, delegate { Click(formMain, "btnAppReapir"); });
                 Assert.Equal("19.5C", LiveReading(formMain));
-                // Each rejected value opens exactly one box with its reason: 25 is out of range,
-                // 2.12 has two decimals, and empty is no number.
-                foreach (string[] wrong in new[] { new[] { "25", "The value must be -20 to 20" }, new[] { "2.12", "The tenths digit must be 0 to 9" }, new[] { "", "Please enter a number" } })
+                int[] kept = { Read(formMain, 0x60), Read(formMain, 0x61) };
+                // Each rejected value opens exactly one box with its reason: 25, 21 and -21 are out
+                // of range, 2.12 has two decimals, and empty is no number.
+                foreach (string[] wrong in new[]
+                {
+                    new[] { "25", "The value must be -20 to 20" },
+                    new[] { "21", "The value must be -20 to 20" },
+                    new[] { "-21", "The value must be -20 to 20" },
+                    new[] { "2.12", "The tenths digit must be 0 to 9" },
+                    new[] { "", "Please enter a number" }
+                })
                 {
                     repair.Text = wrong[0];
                     Assert.Equal(new[] { wrong[1] }, Answer(DialogResult.OK, delegate { Click(formMain, "btnAppReapir"); }));
                 }
+                // No refusal touches the logger or the window: -0.5 stays in force.
+                Assert.Equal(kept, new int[] { Read(formMain, 0x60), Read(formMain, 0x61) });
+                Assert.Equal(-0.5, formMain.errorRepair);
+                Assert.Equal("19.5C", LiveReading(formMain));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void CalibrationLimitsAreAccepted()
+        {
+            using (Logger logger = new Logger("20.0"))
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                Tab(formMain, 5);
+                TextBox repair = Find<TextBox>(formMain, "txtRepair");
+                // Both ends of -20 to 20 are allowed; whole numbers keep the offset of 50 seen
+                // above, so 20 is 70 and -20 is 30, each with 0 tenths.
+                repair.Text = "20";
+                Assert.Equal(new[] { "OK" }, Answer(DialogResult.OK, delegate { Click(formMain, "btnAppReapir"); }));
+                Assert.Equal(new[] { 70, 0 }, new int[] { Read(formMain, 0x60), Read(formMain, 0x61) });
+                Assert.Equal("40.0C", LiveReading(formMain));
+                repair.Text = "-20";
+                Assert.Equal(new[] { "OK" }, Answer(DialogResult.OK, delegate { Click(formMain, "btnAppReapir"); }));
+                Assert.Equal(new[] { 30, 0 }, new int[] { Read(formMain, 0x60), Read(formMain, 0x61) });
+                Assert.Equal("0.0C", LiveReading(formMain));
                 parent.Close();
             }
         }
@@ -140,17 +199,51 @@
         }
 
         [Fact]
+        public void CancelledPasswordKeepsTheOldOne()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                Tab(formMain, 5);
+                // Cancelling the input window changes nothing even with 4321 typed in, so no box
+                // reports a change and 1234 still logs in while 4321 does not.
+                Assert.Empty(Answer(DialogResult.OK, delegate { Find<CheckBox>(formMain, "chbPassword").Checked = true; }, delegate(Form input)
+                {
+                    input.Controls[0].Text = "4321";
+                    input.DialogResult = DialogResult.Cancel;
+                }));
+                Click(formMain, "btnDisconnect");
+                Assert.False(logger.Login(formMain, "4321"));
+                Click(formMain, "btnDisconnect");
+                Assert.True(logger.Login(formMain, "1234"));
+                parent.Close();
+            }
+        }
+
+        [Fact]
         public void ChosenStartPageOpensTheNextWindow()
         {
             FormMain formMain;
             FormParent parent = Start(out formMain);
             ComboBox page = Find<ComboBox>(formMain, "cboStartPage");
-            page.SelectedIndex = 1;
-            // OpenFormMain makes a new FormMain, which opens on the chosen page 1.
-            Assert.Equal(1, Find<TabControl>(parent.OpenFormMain(), "tabMain").SelectedIndex);
-            // The choice carries over to later windows, so it goes back to 0 for the tests that
-            // follow.
-            page.SelectedIndex = 0;
+            Assert.True(page.Items.Count > 1);
+            try
+            {
+                // OpenFormMain makes a new FormMain, which opens on the chosen page; every page
+                // the list offers is tried, not just page 1.
+                for (int index = 1; index < page.Items.Count; index++)
+                {
+                    page.SelectedIndex = index;
+                    Assert.Equal(index, Find<TabControl>(parent.OpenFormMain(), "tabMain").SelectedIndex);
+                }
+            }
+            finally
+            {
+                // The choice carries over to later windows, so it goes back to 0 for the tests
+                // that follow, even when a check above fails.
+                page.SelectedIndex = 0;
+            }
             parent.Close();
         }
 
@@ -168,6 +261,22 @@
                 Assert.Equal(0, UploadTests.Upload(formMain).Rows.Count);
                 Assert.Equal("There is no data", Get<ToolStripStatusLabel>(formMain, "toolLabMain").Text);
                 Assert.Equal("Used: ", Text(formMain, "labelUse"));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedFormatKeepsTheRecords()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = UploadTests.Recorded(logger, 2, out formMain);
+                Tab(formMain, 6);
+                // Answering No stops after the question: no success box follows and an upload
+                // still finds both rows.
+                Assert.Equal(new[] { "Erase all records of the logger?" }, Answer(DialogResult.No, delegate { Click(formMain, "btnDelete"); }));
+                Assert.Equal(2, UploadTests.Upload(formMain).Rows.Count);
                 parent.Close();
             }
         }
@@ -193,6 +302,33 @@
                 // An empty address is refused with a message box instead of a read.
                 Find<TextBox>(formMain, "txtAddress").Text = "";
                 Assert.Equal(new[] { "Please enter a number" }, Answer(DialogResult.OK, delegate { Click(formMain, "btnReadValue"); }));
+                // A write with an empty address is refused the same way and leaves 120 as it was.
+                Find<TextBox>(formMain, "txtAddValue").Text = "9";
+                Assert.Equal(new[] { "Please enter a number" }, Answer(DialogResult.OK, delegate { Click(formMain, "btnWriteValue"); }));
+                Assert.Equal(7, Read(formMain, 120));
+                parent.Close();
+            }
+        }
+
+        [Fact]
+        public void ToolsKeepTheByteBounds()
+        {
+            using (Logger logger = new Logger())
+            {
+                FormMain formMain;
+                FormParent parent = logger.Start(out formMain);
+                Tab(formMain, 7);
+                Find<TextBox>(formMain, "txtAddress").Text = "120";
+                // Both ends of a byte go through the Tools tab and come back as written.
+                foreach (string value in new[] { "255", "0" })
+                {
+                    Find<TextBox>(formMain, "txtAddValue").Text = value;
+                    Click(formMain, "btnWriteValue");
+                    Find<TextBox>(formMain, "txtAddValue").Text = "";
+                    Click(formMain, "btnReadValue");
+                    Assert.Equal(value, Text(formMain, "txtAddValue"));
+                    Assert.Equal(byte.Parse(value), Read(formMain, 120));
+                }
                 parent.Close();
             }
         }
